The three correlation reference points can only be set one at a time, through SetReferencePt1, SetReferencePt2 and SetReferencePt3. If a later call fails, the builder is left with a mix of new and old points. Nothing in this class's documentation warns that three points on one line cannot fix an orientation.

Please add a public SetReferencePts that takes all three points. It should reject undefined, coincident or collinear points with an ArgumentException before changing anything. If setting fails part-way, it should try to put back the points already changed and report the original error. The existing single-point methods must keep working as they do, and their documentation should mention the new method.

The class offers one setter per reference point, and the remarks of each describe the definition of a single point. SetReferencePt3 shows the mechanics: it starts a licensed call, passes the struct by reference to the native function, and throws through NXException.Create when the return code is nonzero. SetReferencePt1 and SetReferencePt2 probably do the same for their own points. No call treats the three points as one unit, although an alignment needs them as one.

The first consequence is a half-finished update. A caller who moves an alignment to a new set of points makes three calls in a row. If the third call throws, the first two points have already been replaced while the third still has its old value. To recover, the caller has to read the old points beforehand and write them back, and that is easy to forget. The builder is the better place for this work, because it owns both the getters and the setters.

The second consequence is geometric. Three points define a position and an orientation only if they span a plane. If two of them coincide, or if all three lie on one line, the rotation about that line stays open. SetReferencePt3 cannot detect this, because it receives one point and looks only at the native return code. Whether the native side rejects such a set at a later stage still has to be checked, but a managed check can name the cause straight away.

I therefore add SetReferencePts, which takes the three points as separate parameters in the same order as the existing setters. An array parameter would also work, but it would need a length check and would allow a wrong count to compile. Three parameters make the count part of the signature. They also let the exception for an undefined point carry the name of the parameter that is wrong.

Adding these checks to the single-point setters would be wrong. A caller who replaces points one after another may pass through a collinear arrangement that the next call resolves, and rejecting it would break code that works today. A caller may also pass a point whose Defined flag is false on purpose, perhaps to clear it. Those setters therefore keep their code, and only their remarks gain a sentence that points to the combined method.

The order inside SetReferencePts matters. It checks the Defined flag of each point first, then the geometry, and only then touches the builder. A bad argument therefore never reaches a setter and leaves nothing to undo. The flag deserves its own check because ReferencePt is a struct: a caller who fills X, Y and Z but forgets Defined passes false without any warning from the compiler.

For the geometry I take the vectors from the first point to the second and from the first point to the third, and form their cross product. Its length equals the product of the two vector lengths and the sine of the angle between them. Comparing squared values avoids square roots, and scaling the limit by both lengths makes the test independent of the unit. The limit on the sine is 1.0e-6, so points that are collinear apart from rounding are still rejected.

The comparison is written so that only a strictly greater value passes. If the second or third point equals the first, both sides are 0, and 0 is not greater than 0. If the second and third points are equal, the cross product is 0 and the limit is positive, so that case fails as well. A NaN coordinate makes the comparison false too. One condition therefore covers coincident, collinear and NaN input without separate branches.

Take the points (0, 0, 0), (10, 0, 0) and (20, 0, 0), all with Defined set to true. Today the managed code of SetReferencePt3 passes the last one on without looking at the other two. With SetReferencePts the vectors are (10, 0, 0) and (20, 0, 0), and the squared length of their cross product is 0. The limit is 1e-12 times 100 times 400, which is 4e-8, so the method throws an ArgumentException and the builder stays untouched.

Now take (0, 0, 0), (10, 0, 0) and (0, 5, 0). The cross product is (0, 0, 50), and its squared length is 2500. The limit is 1e-12 times 100 times 25, or 2.5e-9, so the set is accepted. The method then reads the first two old points and writes the three new ones in order. If every write succeeds, the result is the same as three successive calls to the existing setters.

For the failure path I count the writes that have completed. If the second write throws, the count is 1 and only the first point is put back. If the third throws, the count is 2, and the second and first points are put back in that order. The old third point is never needed, because nothing follows the third write that could fail. This relies on a setter that throws having left its own point unchanged, which still has to be checked against the native library.

Restoring can fail as well. In that case I swallow the second NXException, because the first error explains what went wrong and is the one the caller should see. The drawback is that a failure while restoring the second point also leaves the first one unrestored. The documentation therefore promises an attempt and not a guarantee. After the restore, a plain throw passes the original exception on with its type and stack trace intact.

The plane test goes into ReferencePt as an internal static method, next to the coordinates it works on. A constant and a static method add no instance field, so the layout that crosses the native boundary stays the same. The new public method carries the same ObsoleteAttribute text as the single-point setters, so callers get the same hint towards TestModel. DramerelSolution creates this builder through CreateAlignmentBuilder and only casts and returns it, so it is not affected.

Tests should pin down the rejections first: one undefined point in each position with the matching ParamName, two equal points in each combination, the collinear triple above, and a NaN coordinate. After each rejection the stored points must be unchanged. A valid triple should read back through the three getters. The restore path needs a native failure on the second or third write, so it probably requires a stub library. There the test should check both the restored points and that the first exception is the one that surfaces.

@@ -143,7 +143,8 @@
         /// </summary>
         /// <param name="referencePt1">New first correlation reference point</param>
         /// <remarks>
-        /// Define new first correlation reference point
+        /// Define new first correlation reference point. The other two points are not changed;
+        /// use SetReferencePts to set all three together.
         /// </remarks>
         ///  
         /// <para>
@@ -219,7 +220,8 @@
         /// </summary>
         /// <param name="referencePt2">New second correlation reference point</param>
         /// <remarks>
-        /// Define new second correlation reference point
+        /// Define new second correlation reference point. The other two points are not changed;
+        /// use SetReferencePts to set all three together.
         /// </remarks>
         ///  
         /// <para>
@@ -292,7 +294,8 @@
         /// </summary>
         /// <param name="referencePt3">New third correlation reference point</param>
         /// <remarks>
-        /// Define new third correlation reference point
+        /// Define new third correlation reference point. The other two points are not changed;
+        /// use SetReferencePts to set all three together.
         /// </remarks>
         ///  
         /// <para>
@@ -319,6 +322,75 @@
             if (rc != 0)
             {
                 throw NXException.Create(rc);
+            }
+        }
+
+        /// <summary>
+        /// Sets the three correlation reference points together.
+        /// </summary>
+        /// <param name="referencePt1">New first correlation reference point</param>
+        /// <param name="referencePt2">New second correlation reference point</param>
+        /// <param name="referencePt3">New third correlation reference point</param>
+        /// <remarks>
+        /// All points must be defined, distinct and not on one line; otherwise an ArgumentException
+        /// is thrown and the builder is not changed. If setting a point fails, the points already
+        /// set are put back where possible and the original exception is passed on.
+        /// </remarks>
+        [ObsoleteAttribute("Deprecated in NX1847.0.0.  Use NXOpen.CAE.TestModel instead..")]
+        public void SetReferencePts(ReferencePt referencePt1, ReferencePt referencePt2, ReferencePt referencePt3)
+        {
+            CheckDefined(referencePt1, "referencePt1");
+            CheckDefined(referencePt2, "referencePt2");
+            CheckDefined(referencePt3, "referencePt3");
+            if (!ReferencePt.SpanPlane(referencePt1, referencePt2, referencePt3))
+            {
+                throw new ArgumentException("The three reference points must be distinct and must not lie on one line.");
+            }
+
+            // The old third point is not needed: no write follows the third one.
+            ReferencePt oldPt1 = GetReferencePt1();
+            ReferencePt oldPt2 = GetReferencePt2();
+
+            int written = 0;
+            try
+            {
+                SetReferencePt1(referencePt1);
+                written = 1;
+                SetReferencePt2(referencePt2);
+                written = 2;
+                SetReferencePt3(referencePt3);
+            }
+            catch
+            {
+                RestoreReferencePts(written, oldPt1, oldPt2);
+                throw;
+            }
+        }
+
+        private static void CheckDefined(ReferencePt referencePt, string paramName)
+        {
+            if (!referencePt.Defined)
+            {
+                throw new ArgumentException("The reference point is not defined.", paramName);
+            }
+        }
+
+        private void RestoreReferencePts(int written, ReferencePt oldPt1, ReferencePt oldPt2)
+        {
+            try
+            {
+                if (written > 1)
+                {
+                    SetReferencePt2(oldPt2);
+                }
+                if (written > 0)
+                {
+                    SetReferencePt1(oldPt1);
+                }
+            }
+            catch (NXException)
+            {
+                // The caller has to see the failure that started the restore, not this one.
             }
         }
 
@@ -390,7 +462,8 @@
         public struct ReferencePt
         {
             /// <summary>
-            /// Indicates if the point is selected or not
+            /// Indicates if the point is selected or not. SetReferencePts accepts only points for
+            /// which this is true.
             /// </summary>            
             [MarshalAs(UnmanagedType.I1)]
             public bool Defined;
@@ -408,6 +481,35 @@
             public double Z;
 
             /// <summary>
+            /// Smallest sine of the angle at the first point for which three points span a plane.
+            /// </summary>
+            private const double MinAngleSine = 1.0e-6;
+
+            /// <summary>
+            /// Tells whether the three points are distinct and do not lie on one line.
+            /// </summary>
+            internal static bool SpanPlane(ReferencePt first, ReferencePt second, ReferencePt third)
+            {
+                double ux = second.X - first.X;
+                double uy = second.Y - first.Y;
+                double uz = second.Z - first.Z;
+                double vx = third.X - first.X;
+                double vy = third.Y - first.Y;
+                double vz = third.Z - first.Z;
+
+                double crossX = uy * vz - uz * vy;
+                double crossY = uz * vx - ux * vz;
+                double crossZ = ux * vy - uy * vx;
+
+                double crossSquared = crossX * crossX + crossY * crossY + crossZ * crossZ;
+                double uSquared = ux * ux + uy * uy + uz * uz;
+                double vSquared = vx * vx + vy * vy + vz * vz;
+
+                // Strictly greater, so coincident points and NaN coordinates give false as well.
+                return crossSquared > MinAngleSine * MinAngleSine * uSquared * vSquared;
+            }
+
+            /// <summary>
             /// Produces text such as "[Defined=True,X=1,Y=2,Z=3]"; numbers are formatted with the
             /// current culture, so the decimal separator can vary.
             /// </summary>
